When a location's latitude or longitude text is malformed, the framework conversion can still produce a point that is nowhere on Earth. Text with a decimal comma, such as "47,61", is read as 4761, and out-of-range numbers pass straight through. Map and distance features then work with a wrong position and no sign of trouble. Callers should be able to ask for strict reading of coordinates, where anything that is not a plain number within the valid latitude or longitude range gives no point. Existing calls must keep today's results, and the original coordinate text must still be passed along.

The conversion to the framework type builds its Point from two strings. Both go through double.TryParse with NumberStyles.Any and the invariant culture, and a Point is created whenever both calls succeed. The only question asked today is whether the text can be read as some number; nothing asks whether that number can be a latitude or a longitude.

NumberStyles.Any is much wider than a coordinate needs. It allows group separators, parentheses for negative values, a trailing sign and a currency symbol. In the invariant culture the comma is the group separator, and .NET does not insist that groups have three digits. So "47,61" is not refused as a badly written decimal: the comma is skipped and the result is 4761. That is the worst kind of failure here, because text from a system that writes decimal commas turns into a confident, wrong position instead of a missing one.

With Latitude "47,61" and Longitude "-122,33", the present lines give Point(4761, -12233). Under the strict reading I want, both strings fail to parse because the comma is not allowed, so point stays null and a consumer can treat the location as having no usable position. With "47.61" and "-122.33", both readings give Point(47.61, -122.33), so well-formed data loses nothing.

I make this a choice rather than tightening the existing method. Some consumers probably tolerate odd text today, and turning their points into null without warning would be a change of result they never asked for. The one-argument ToFramework therefore stays and passes CoordinateParsing.Lenient, which still uses NumberStyles.Any and has no range check. Strict reading is something a caller has to name.

An optional parameter on the existing method would look shorter, but it would change the method's signature. Code compiled against the current one would no longer find it, and a method group passed to Select would stop fitting, since optional parameters are not filled in for delegates. This file itself hands mapper methods to Select that way, so callers of this mapper plausibly do the same. A separate overload avoids both problems. Select also has a form that supplies an int index, but an int does not convert implicitly to an enum, so the new overload does not compete there.

I prefer an enum to a bool because a bare true at the call site says nothing about what is being switched on. CoordinateParsing.Strict explains itself, and Lenient as the first member is also the zero value, so an uninitialised setting means today's behaviour.

For the strict number style I choose NumberStyles.Float: surrounding white space, a leading sign, a decimal point and an exponent. I considered leaving the exponent out, since nobody writes coordinates that way by hand. But formatting a very small double in .NET gives text like "1E-05", and a place close to the equator or the prime meridian could legitimately arrive in that form. Refusing it would discard a correct value, whereas accepting it does no harm because the range check still applies.

The range check is the second half of the strict reading, because a tidy number can still be impossible. Latitude must lie between -90 and 90 and longitude between -180 and 180, with the limits themselves accepted since the poles and the antimeridian are real places. A useful side effect is that some swapped pairs are caught: "-122.33" as a latitude is outside its range. A swapped pair where both values are within 90 cannot be recognised, and I do not pretend otherwise. Likewise "0" and "0" remains a valid point, because a range rule has no basis for calling it a placeholder.

Writing the check as value >= -limit && value <= limit matters for special values. double.TryParse accepts "NaN" and "Infinity" in the invariant culture even with the narrower style. Comparisons with NaN are false and infinity exceeds any limit, so both are refused without a separate test. A negated form that looked for values outside the range would let NaN through.

Both coordinates follow the same rule with a different limit, so one private helper serves them, and the condition keeps its shape: both must succeed before a Point is built. Null input still returns null before any parsing. The raw Latitude and Longitude strings still go to the LocationInfo constructor when strict reading yields no point, so a caller can show or report the offending text. ToPlatform needs nothing, because by its own summary it assigns members with no conversion; the platform model setters that call it with a single value are unaffected.

A test should pin both readings side by side. The comma pair should give Point(4761, -12233) through the one-argument call and a null point under Strict, with the original strings intact in the second case. Under Strict, "90" and "180" should be accepted, "90.01" refused as a latitude, "NaN" refused, and "1E-05" accepted. One valid coordinate beside one invalid one should also give no point, and a null location should return null through both overloads.

@@ -2,7 +2,8 @@
  * Converts detailed location data from the platform ILocationInfo shape to the framework
  * LocationInfo, and copies it into another platform type. The framework direction parses the
  * textual latitude and longitude into a Point, turns delivery-mode codes into DeliveryMode values,
- * and maps work hours through WorkHoursMapper. Null input gives null.
+ * and maps work hours through WorkHoursMapper. Null input gives null. CoordinateParsing selects how
+ * strictly the coordinates are read; lenient reading is the default.
  */
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,25 @@
 {
     public static class LocationInfoMapper
     {
+        // Largest absolute values, in degrees, that strict parsing accepts. The limits themselves
+        // are valid.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Converts with lenient coordinate parsing, so every number the parser can read is used
+        /// for the point, even one that is outside the range of a latitude or longitude.
+        /// </summary>
         public static LocationInfo? ToFramework(this ILocationInfo? locationInfo)
+        {
+            return ToFramework(locationInfo, CoordinateParsing.Lenient);
+        }
+
+        /// <summary>
+        /// Converts with the given coordinate parsing. The choice affects only the point; the
+        /// latitude and longitude strings are handed over unchanged either way.
+        /// </summary>
+        public static LocationInfo? ToFramework(this ILocationInfo? locationInfo, CoordinateParsing coordinateParsing)
         {
             if (locationInfo == null)
                 return null;
@@ -23,17 +42,18 @@
             Point? point = null;
             // A Point is built only when both strings parse with the invariant culture, so a dot
             // is the decimal separator on every device. For example, "47.61" and "-122.33" give
-            // Point(47.61, -122.33). If either value is null, empty or unparsable, point stays
-            // null.
-            if (double.TryParse(locationInfo.Latitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var latitude) &&
-                double.TryParse(locationInfo.Longitude, NumberStyles.Any, CultureInfo.InvariantCulture, out var longitude))
+            // Point(47.61, -122.33). If either value is null, empty or unparsable, or is refused
+            // by strict parsing, point stays null.
+            if (TryParseCoordinate(locationInfo.Latitude, MaxLatitude, coordinateParsing, out var latitude) &&
+                TryParseCoordinate(locationInfo.Longitude, MaxLongitude, coordinateParsing, out var longitude))
             {
                 point = new Point(latitude, longitude);
             }
 
             // The arguments are positional, so their order must follow the LocationInfo
             // constructor. The raw Latitude and Longitude strings are passed as well as the parsed
-            // point. Regular hours use WorkHoursMapper.ToDayWorkHours and special hours use
+            // point, even when no point could be built from them. Regular hours use
+            // WorkHoursMapper.ToDayWorkHours and special hours use
             // WorkHoursMapper.ToFramework, and a null list of either kind stays null.
             return new LocationInfo(locationInfo.LocationId,
                                     locationInfo.ExternalId,
@@ -59,6 +79,20 @@
                                     locationInfo.WorkHours?.Select(WorkHoursMapper.ToDayWorkHours),
                                     locationInfo.SpecialWorkHours?.Select(WorkHoursMapper.ToFramework),
                                     supportedDeliveryModes);
+        }
+
+        /// <summary>
+        /// Reads one coordinate with the invariant culture. Strict parsing refuses group
+        /// separators, so "47,61" fails instead of becoming 4761, and requires the value to lie
+        /// between -limit and limit. NaN and the infinities fail that comparison too.
+        /// </summary>
+        private static bool TryParseCoordinate(string? text, double limit, CoordinateParsing coordinateParsing, out double value)
+        {
+            if (coordinateParsing == CoordinateParsing.Lenient)
+                return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   value >= -limit && value <= limit;
         }
 
         /// <summary>
@@ -96,4 +130,21 @@
             };
         }
     }
+
+    /// <summary>
+    /// How LocationInfoMapper reads the textual latitude and longitude of a location.
+    /// </summary>
+    public enum CoordinateParsing
+    {
+        /// <summary>
+        /// Any text that parses as a number is accepted, with no range check.
+        /// </summary>
+        Lenient,
+
+        /// <summary>
+        /// Only a number without group separators or currency signs is accepted, and only within
+        /// the valid range of a latitude or longitude.
+        /// </summary>
+        Strict
+    }
 }
